Reading SegmentPaths or ShapePathPoints can fail partway, for instance when an entry in a segment's list is not a Point, or when the underlying data has not been set yet. The first read throws, but every later read quietly returns whatever had been collected so far, often an empty collection, as if it were the whole geometry. A failed read must never be remembered as a result. Later reads should try again, giving the full collection if the data is now good and the same exception if it is not. Successful reads must keep returning one cached instance.

Both properties are lazy: the getter checks its backing field for null, fills a collection on the first read and returns the same instance afterwards. The trouble is the order of the steps inside the null check. The getter first assigns a new, empty collection to the field, and only then touches the underlying data and adds entries to the collection through that field. From the first assignment on, the null check considers the work done, although nothing has been collected yet.

That matters because the filling can throw. In ShapePathPoints each entry is cast with (Point), and the comment beside it already admits that an entry of another type raises InvalidCastException and stops the build partway. In addition, both getters dereference their data field right after the assignment, so a null geomPathData or segmentPathData throws NullReferenceException at a moment when the empty collection is already stored. A null segmentPathData is not far-fetched either, since the as cast in SegmentPaths produces exactly that for an entry that is not a PathRecord.

Take a segment whose method_1() list holds Point(1, 2), a string and Point(3, 4). Under the present lines the first read of ShapePathPoints adds Point(1, 2), hits the string and throws InvalidCastException. The second read finds pathPoints non-null and returns a collection with the single point (1, 2). A caller that swallowed or logged the first exception then works with one point, and nothing tells it that the rest is missing. With the new lines the first read throws the same exception, pathPoints stays null, and the second read runs into the string again and throws again.

The other example is a ShapeGeomPath that is read before geomPathData is set. Today the first read throws NullReferenceException and leaves an empty collection in segmentPaths. If geomPathData is then set to data with two entries, the property still returns zero segments for the rest of the object's life. Afterwards the second read starts from a null field, walks the two entries and returns two segments. This is the nastier case, because the data is perfectly good by then and the object still reports no geometry.

The cure is to publish the collection only once it is finished. I move each fill into a private method, BuildSegmentPaths and BuildPathPoints, which works on a local collection and returns it at the end. The getter becomes a plain assignment from that method. C# evaluates the right-hand side before it stores anything, so an exception inside the method leaves the field as it was, which is null. Having the field written in one place, with a complete value, also makes the rule hard to break by accident later.

I considered wrapping the loop in a try and resetting the field to null in the failure path. That would work for the caller that sees the exception, but it still exposes a half-filled collection while the build is running and adds a recovery step where none is needed. Skipping bad entries would be worse: it would turn a loud failure into a quiet loss of points, which is the very thing I want to stop. I also leave the as cast in the segment build alone, so a segment with null data is still created and the failure still surfaces when its points are read.

The Count > 0 test in front of each loop goes away in the move. A loop that runs while i is less than Count does nothing for a count of zero, so an empty list still yields an empty, non-null collection, and that collection is cached like any other. The order of the entries is unchanged as well, since the loops still run from index 0 upwards.

There is one change a caller can notice, and it is the intended one: after a failed read, the next read no longer returns a partial or empty collection but throws again as long as the data is bad. Code that relied on the second read succeeding was getting incomplete geometry. The property names and types do not move, so IGeomPath, which declares SegmentPaths with a getter, is still satisfied. I am not claiming thread safety; two threads reading for the first time could each build a collection, but neither would be handed one that is still being filled.

Some comments have to follow. The header says both collections are built on the first read and cached, which should now say that caching happens only after a completed build. The remark that the null check makes the build run once only is also too strong, because a failed build is now repeated. The note at the Point cast should say that nothing is cached when it throws.

A test should pin down that a read which throws is followed by another read which throws the same exception type, for a list with a non-Point entry placed after a valid one. A second should read SegmentPaths with geomPathData unset, then set it and expect the full count. A third should check that two successful reads return the same instance, and that an empty list gives an empty collection. How easily a test can fill a PathRecord with chosen entries still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes internal geometry data as public collections that are built lazily. ShapeGeomPath makes
  * one ShapeSegmentPath for each entry in geomPathData.method_0(), and each segment wraps the
  * PathRecord it is given. Each ShapeSegmentPath then copies the entries of its record's method_1()
- * list into Points. Both collections are built on the first read and cached, so later changes to
- * the underlying lists do not show up. geomPathData and segmentPathData must be set before the
- * properties are read, because the internal constructors leave them unset.
+ * list into Points. Each collection is built on the first read and cached only once the build has
+ * completed, so later changes to the underlying lists do not show up, and a build that throws
+ * leaves nothing cached. geomPathData and segmentPathData must be set before the properties are
+ * read, because the internal constructors leave them unset.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Drawing;
@@ -23,6 +24,22 @@
         internal ShapeGeomPath()
         { }
 
+        // Fills a local collection, so that the caller stores either a complete result or, when an
+        // exception is thrown, nothing at all.
+        private CollectionExtended<ShapeSegmentPath> BuildSegmentPaths()
+        {
+            CollectionExtended<ShapeSegmentPath> paths = new CollectionExtended<ShapeSegmentPath>();
+            for (int i = 0; i < this.geomPathData.method_0().Count; i++)
+            {
+                ShapeSegmentPath path = new ShapeSegmentPath();
+                // The as cast yields null for an entry that is not a PathRecord, so
+                // that segment gets null data instead of an exception here.
+                path.segmentPathData = this.geomPathData.method_0()[i] as PathRecord;
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Gets the segments from the geometry path
         /// </summary>
@@ -30,22 +47,11 @@
         {
             get
             {
-                // The null check makes the build run once only, and every later read returns the
-                // same cached instance.
+                // The field is set only after a completed build. From then on every read returns
+                // the same cached instance; after a failed build the next read tries again.
                 if (this.segmentPaths == null)
                 {
-                    this.segmentPaths = new CollectionExtended<ShapeSegmentPath>();
-                    if (this.geomPathData.method_0().Count > 0)
-                    {
-                        for (int i = 0; i < this.geomPathData.method_0().Count; i++)
-                        {
-                            ShapeSegmentPath path = new ShapeSegmentPath();
-                            // The as cast yields null for an entry that is not a PathRecord, so
-                            // that segment gets null data instead of an exception here.
-                            path.segmentPathData = this.geomPathData.method_0()[i] as PathRecord;
-                            this.segmentPaths.Add(path);
-                        }
-                    }
+                    this.segmentPaths = this.BuildSegmentPaths();
                 }
                 return this.segmentPaths;
             }
@@ -62,6 +68,19 @@
         internal ShapeSegmentPath()
         { }
 
+        // Fills a local collection for the same reason as BuildSegmentPaths.
+        private CollectionExtended<Point> BuildPathPoints()
+        {
+            CollectionExtended<Point> points = new CollectionExtended<Point>();
+            for (int i = 0; i < this.segmentPathData.method_1().Count; i++)
+            {
+                // The explicit cast unboxes each entry, so an entry that is not a Point throws
+                // InvalidCastException and none of the points are cached.
+                points.Add((Point)this.segmentPathData.method_1()[i]);
+            }
+            return points;
+        }
+
         /// <summary>
         /// Gets the points inside the shape segment
         /// </summary>
@@ -69,20 +88,11 @@
         {
             get
             {
-                // Built once, like SegmentPaths; an empty method_1() list leaves an empty,
-                // non-null collection.
+                // Cached after a completed build, like SegmentPaths; an empty method_1() list
+                // leaves an empty, non-null collection.
                 if (this.pathPoints == null)
                 {
-                    this.pathPoints = new CollectionExtended<Point>();
-                    if (this.segmentPathData.method_1().Count > 0)
-                    {
-                        for (int i = 0; i < this.segmentPathData.method_1().Count; i++)
-                        {
-                            // The explicit cast unboxes each entry, so an entry that is not a
-                            // Point throws InvalidCastException and the build stops partway.
-                            this.pathPoints.Add((Point)this.segmentPathData.method_1()[i]);
-                        }
-                    }
+                    this.pathPoints = this.BuildPathPoints();
                 }
                 return this.pathPoints;
             }
